The spreadsheet import tests only ever map one test per sheet, always with the columns in the same order. Of the two imported devices, only the second has its reading, limit and text values checked; for the first, just the name and verdict are. An importer that dropped a second mapping, mixed up readings between rows or relied on column position could pass unnoticed. Please cover a sheet with two mapped tests and one with its columns in a different order, and check the first device's cycle, reading and limit too. All existing checks must stay.

The import test does a full round trip: it builds the view model, adds one mapping for RPE, waits on BeginImport, opens the customer database and looks at the devices. That is a good path to exercise, but it takes one shape of input. TestRows is a collection that the dialog can add to more than once, and the test adds to it exactly once, so nothing here says what happens when a sheet carries two measurements.

The second gap is in the assertions. The devices are sorted so that devices[0] is Drill and devices[1] is Saw. For Saw the test looks at Cycle, Producer, the type, value and limit of the electrical test, and the verdict. For Drill it looks at the name and the PASS verdict only. A reading that ends up on the wrong row is therefore visible in one direction but not the other.

Take an importer that wrote Saw's reading onto both devices while keeping each verdict right. Under the present lines devices[1] still yields RPE, 0.45 and 0.30 and devices[0] still yields PASS, so the test is green. With the new check, Drill's readings come back as "RPE 0.45 0.30" where "RPE 0.12 0.30" is expected, and the test fails. The same reasoning applies to Cycle, where Drill should hold "12" and Saw "6".

Now take an importer that honoured only the first mapping. Today it cannot be told apart from a correct one, because only one mapping is ever given. With a sheet that maps both RPE and IEA, Kettle should come back with "IEA 4.10 3.50" and "RPE 0.45 0.30". Such an importer would return the RPE entry alone, and comparing whole arrays makes the missing entry a failure.

Each new case needs the same steps: add the mappings, run the import, open the file by customer id. Copying those lines into every test would bury the part that differs, so I put them in ImportAndOpen, which takes the view model, the customer id and any number of test names. It relies on the naming the RPE mapping already uses: the value sits under the test's name, the limit under that name plus " limit", and the verdict under that name plus " verdict". For "RPE" this gives exactly the four strings the present mapping spells out.

I pass the view model in rather than a path. The first test asserts AvailableColumns on the model before the import runs, and the reordered case wants the same assertion. A helper that built the model itself would force those tests to construct a second one just to look at the columns. The comment about Wait blocking moves along with the code it explains, and the first test keeps its remark about the database being found by the id C7 rather than by name.

For reading results back I add Readings, which finds a device by name and joins type, result and limit of each electrical test into one string, sorted. It goes through all of the device's tests with SelectMany instead of calling Single. Whether two mappings end up as two electrical tests under one test or as two separate tests is something these lines do not settle, and the new case should not dictate it. Sorting serves the same end, since the order of storage is not something I want to pin. The device lookup calls ToList before comparing Name, just as the first test touches Name only after the list has been materialised.

The existing assertions on rpe stay as they are. They use Single on both levels, which is stricter than Readings about the structure for one mapping, so replacing them would lose something. The new line for Drill simply sits next to them, ahead of Dispose.

The reordered sheet puts the verdict first and the customer name last. Its view model must list the columns in that order, which is what the first test already asks for its own header. After the import the customer is still Workshop and Kettle still carries "RPE 0.45 0.30" with a FAIL verdict. An importer that read cells by a fixed position would take the customer from the wrong cell, so this case pins lookup by header text. One device is enough here, because mixing between rows is covered by the other tests.

In the two-test sheet the verdicts agree within each row: Lamp passes both, Kettle fails both. I leave out a device with one PASS and one FAIL on purpose. It is probably meant to fail overall, but these lines state no such rule, and a test should not invent it. I do not assert verdicts in this case at all; its subject is that each test keeps its own value and limit. That IEA is accepted as a test name as freely as RPE is likewise probable and has to be confirmed by running the case.

Each new sheet uses its own customer id, C8 and C9, so no case can open a database that another one wrote and pass by accident. All values remain text, written by the same Xls helper, which keeps number formatting out of the picture. The opening comment describes a single mapping, so it gains a sentence on the further sheets. Nothing outside the tests changes, and if one of the new cases fails, the importer is the place to look.

@@ -1,7 +1,8 @@
 /*
  * Tests the spreadsheet import path. An .xls is built with NPOI, and its header row is read into
  * the import dialog's view model. A test-column mapping is added, and ExcellImporter writes a
- * customer database, which is reopened and checked. The file also checks that a non-workbook file
+ * customer database, which is reopened and checked. Further sheets map two tests at once, or list
+ * their columns in another order. The file also checks that a non-workbook file
  * yields no columns, and that ColumnMappingEngine matches header text only in the language it was
  * created with.
  */
@@ -38,6 +39,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Maps each test to the columns named after it ("X", "X limit", "X verdict"), runs the
+        /// import and opens the database of the given customer.
+        /// </summary>
+        private static ZalraNiaContext ImportAndOpen(AdvancedExcellImporterViewModel model, string customerId, params string[] tests)
+        {
+            foreach (string test in tests)
+                model.TestRows.Add(new TestRowImporterViewModel { TestName = test, ValueColumn = test, LimitMaxColumn = test + " limit", EvaluationColumn = test + " verdict" });
+            // BeginImport returns a task; Wait blocks until it finishes, so the database exists
+            // before it is opened.
+            new ExcellImporter().BeginImport(model).Wait();
+            return ZalraNiaContext.CreateContext(DataFolder.FileOf(customerId), false);
+        }
+
+        /// <summary>
+        /// Returns "type result limit" for every electrical test of the named device, sorted.
+        /// </summary>
+        private static string[] Readings(ZalraNiaContext context, string deviceName)
+        {
+            var device = context.Trees.Where(t => t.Type == TreeType.Device).ToList().Single(d => d.Name == deviceName);
+            return device.Tests.SelectMany(t => t.ElectricalTests)
+                .Select(e => e.Type + " " + e.MainResult + " " + e.MainLimit)
+                .OrderBy(reading => reading).ToArray();
+        }
+
         [Fact]
         public void SheetImportsIntoANewCustomerWithDevicesValuesAndTests()
         {
@@ -51,19 +77,15 @@
             var model = new AdvancedExcellImporterViewModel(xls);
             // The columns are listed exactly as they appear in the header row, in the same order.
             Assert.Equal(header, model.AvailableColumns);
-            model.TestRows.Add(new TestRowImporterViewModel { TestName = "RPE", ValueColumn = "RPE", LimitMaxColumn = "RPE limit", EvaluationColumn = "RPE verdict" });
-            // BeginImport returns a task; Wait blocks until it finishes, so the database exists
-            // before it is opened.
-            new ExcellImporter().BeginImport(model).Wait();
-
             // The database file is found by the Customer Id value C7, not by the customer name.
-            var context = ZalraNiaContext.CreateContext(DataFolder.FileOf("C7"), false);
+            var context = ImportAndOpen(model, "C7", "RPE");
             Assert.Equal("Acme", context.Customer.Name);
             // Sorting by ShortName fixes the order, so devices[1] is the Saw row.
             var devices = context.Trees.Where(t => t.Type == TreeType.Device).OrderBy(t => t.ShortName).ToList();
             Assert.Equal(new[] { "Drill", "Saw" }, devices.Select(d => d.Name));
             // Cycle and Producer have no test mapping, so they are stored on the device as text
             // values.
+            Assert.Equal("12", devices[0].Values.Single(v => v.Key == "Cycle").Value);
             Assert.Equal("6", devices[1].Values.Single(v => v.Key == "Cycle").Value);
             Assert.Equal("Makita", devices[1].Values.Single(v => v.Key == "Producer").Value);
             var rpe = devices[1].Tests.Single().ElectricalTests.Single();
@@ -72,6 +94,38 @@
             // evaluation matches the RPE verdict column.
             Assert.Equal(new[] { "RPE", "0.45", "0.30" }, new[] { rpe.Type, rpe.MainResult, rpe.MainLimit });
             Assert.Equal(Evaluation.PASS, devices[0].Tests.Single().Evaluation);
+            Assert.Equal(new[] { "RPE 0.12 0.30" }, Readings(context, "Drill"));
+            context.Dispose();
+        }
+
+        [Fact]
+        public void EachMappedTestKeepsItsOwnValueAndLimit()
+        {
+            string xls = Xls(Path.Combine(DataFolder.Fresh(), "two-tests.xls"),
+                new[] { "Customer Name", "Customer Id", "Id", "Name", "Cycle", "Producer", "RPE", "RPE limit", "RPE verdict", "IEA", "IEA limit", "IEA verdict" },
+                new[] { "Workshop", "C8", "D1", "Lamp", "12", "Maker", "0.12", "0.30", "PASS", "0.21", "3.50", "PASS" },
+                new[] { "Workshop", "C8", "D2", "Kettle", "6", "Maker", "0.45", "0.30", "FAIL", "4.10", "3.50", "FAIL" });
+
+            var context = ImportAndOpen(new AdvancedExcellImporterViewModel(xls), "C8", "RPE", "IEA");
+            Assert.Equal(new[] { "IEA 0.21 3.50", "RPE 0.12 0.30" }, Readings(context, "Lamp"));
+            Assert.Equal(new[] { "IEA 4.10 3.50", "RPE 0.45 0.30" }, Readings(context, "Kettle"));
+            context.Dispose();
+        }
+
+        [Fact]
+        public void ColumnsAreFoundByHeaderWhateverTheirOrder()
+        {
+            string[] header = { "RPE verdict", "RPE limit", "RPE", "Producer", "Cycle", "Name", "Id", "Customer Id", "Customer Name" };
+            string xls = Xls(Path.Combine(DataFolder.Fresh(), "reordered.xls"), header,
+                new[] { "FAIL", "0.30", "0.45", "Maker", "6", "Kettle", "D1", "C9", "Workshop" });
+
+            var model = new AdvancedExcellImporterViewModel(xls);
+            Assert.Equal(header, model.AvailableColumns);
+            var context = ImportAndOpen(model, "C9", "RPE");
+            Assert.Equal("Workshop", context.Customer.Name);
+            Assert.Equal(new[] { "RPE 0.45 0.30" }, Readings(context, "Kettle"));
+            var device = context.Trees.Where(t => t.Type == TreeType.Device).ToList().Single();
+            Assert.Equal(Evaluation.FAIL, device.Tests.Single().Evaluation);
             context.Dispose();
         }
 
